The rhino's sight and charge behaviour is too crude. It raycasts toward the player wherever the player is, so it spots the player straight through its own back. Once it has seen the player it keeps moving at 6 for the rest of its life, because nothing ever slows it down again. Its hit animation meanwhile flickers off whenever a single physics step misses the player.

The rhino should only notice the player in the direction it is walking, within a tunable distance. Each sighting should start a charge that ends after the player has been out of sight for a short, tunable time. After the charge it should go back to its patrol speed, and the hit animation should last exactly as long as the charge.

Each physics step, `benigordumu` builds `gidilecekYol` from the rhino to the object tagged Player and casts a ray along it with a fixed length of 1000 against `layermask`. If the first collider is tagged "Player", it sets `rinoHit` to true and assigns `speed=6f`. Otherwise it sets `rinoHit` to false. The comment already in the if-branch states the consequence: nothing lowers `speed` again, so after the first sighting the rhino patrols at 6 forever.

There are three separate defects, and they share one cause: sighting and charging are the same single-frame check. The direction the rhino is facing is never consulted, so a player standing behind it is seen as readily as one in front. There is no memory of when the player was last seen. As a result the speed change is permanent, while the animation flag follows every individual hit or miss, even for one physics step.

I want a small state on top of the sight check. The rhino is either patrolling or charging. A sighting while patrolling starts a charge: the current `speed` is stored as the patrol speed, `speed` becomes `chargeSpeed`, and `rinoHit` turns on. Every sighting also stamps `lastSeenTime` with `Time.time`. While charging, if a step does not see the player and `Time.time - lastSeenTime` has reached `calmDownTime`, the charge ends: `speed` goes back to the stored patrol speed and `rinoHit` turns off. The `charging` flag keeps the start and the end from running twice.

The patrol speed is captured at the moment a charge starts, not in `Start`. One level script creates rhinos with `AddComponent<Enemy>()`, so `speed` is probably assigned from outside after the component exists. Reading it when the charge begins picks up whatever value the rhino was really walking at, with no ordering assumption. The `charging` guard prevents a second sighting during the charge from recording 6 as the patrol speed.

For facing, the code already carries the answer. `rinohareket` moves along local `Vector2.left`. `OnTriggerEnter2D` sets the rotation to 0 when `rinosol` is true and to 180 on Y otherwise. That makes the walking direction world −x while `rinosol` is true and world +x otherwise. The sight helper multiplies `gidilecekYol.x` by that sign and treats anything not strictly positive as unseen.

I prefer this to reading `transform.right` or the rotation angle. `rinosol` is the single value the rotation is derived from, and the sign test is exact rather than a float comparison of Euler angles. A player at exactly the same x, directly above or below, counts as unseen. That seems right for an animal that only charges sideways.

Distance becomes a public `sightRange`, passed as the raycast length in place of the literal 1000. Its default is 1000, so existing rhinos keep their reach unless a designer lowers it. `chargeSpeed` defaults to 6, the value currently hard-coded, so a rhino that is not reconfigured charges exactly as fast as today. `calmDownTime` defaults to 2 seconds. All three are plain public fields with initialisers, so components added at runtime get sensible values too.

The ray logic moves into a helper that returns whether the player is seen. `benigordumu` then reads as the state update only, and the facing test can return early without casting at all.

The debug line also gets attention while I am here, because it is part of the sight check. Today it is drawn to `ray.point`, which is the origin of the world on a miss, so the yellow line points somewhere meaningless. The helper draws to the hit point when there is one, and otherwise along the direction for `sightRange`. When the player is behind, it draws a gray line so the blind side is visible in the scene view.

On other effects: `OnTriggerEnter2D` and its Shuriken handling stay as they are. The death path sets `enabled=false`, which stops `FixedUpdate`, so a dying rhino can neither start nor end a charge. The `rinoHit` flag is now owned by the charge rather than by each step, and that is deliberate. The animation should not drop out because one raycast in the middle of a charge clipped a wall.

If the rhino turns at a Platform while charging, it usually faces away from the player. Sighting stops, and it calms down `calmDownTime` later. That is acceptable behaviour, and it is also the main case where calming down matters. The other script that fetches the Enemy component from a parent keeps working, because no existing member changes name or type.

Here is a concrete case. The rhino is at x=0 with `rinosol` true, walking at 2, and the player stands at x=5 with a clear line. Today the ray hits the player, `speed` becomes 6 and `rinoHit` turns on. With the new lines, `gidilecekYol.x` is 5 and the sign is −1, giving a product of −5. That is not positive, so the player is unseen and the rhino keeps walking at 2.

A second case: the player is at x=−5 in front of the rhino and is seen at `Time.time` 10. The charge starts, the patrol speed of 2 is stored and `speed` becomes 6. At 11 the player drops behind cover. Today `rinoHit` goes false on the next step while `speed` stays 6 forever. Now `rinoHit` stays on until the first step at least 2 seconds after the last sighting just before time 11, using the 2-second default. Then `speed` returns to 2 and `rinoHit` turns off. If the player reappears at 11.5, the window restarts from 11.5.

A test should pin several behaviours. A player behind the rhino is ignored for both values of `rinosol`. A player in front but beyond `sightRange` is ignored. A sighting sets `speed` to `chargeSpeed` and `rinoHit` to true. `speed` returns to its earlier value only after `calmDownTime` without a sighting. Repeated sightings during a charge neither extend the stored patrol speed to 6 nor restart the animation flag.

@@ -1,8 +1,10 @@
 /*
  * Moves a rhino enemy sideways every frame and turns it around when it enters a Platform trigger.
- * Each physics step it raycasts toward the player, and on sight it speeds up and plays its hit
- * animation. A Shuriken trigger plays the death animation, stops this component, turns off the box
- * collider and destroys the object half a second later.
+ * Each physics step it looks toward the player, but only in the direction it is walking and only
+ * up to sightRange. On sight it charges at chargeSpeed and plays its hit animation; once the player
+ * has stayed out of sight for calmDownTime seconds it returns to its patrol speed. A Shuriken
+ * trigger plays the death animation, stops this component, turns off the box collider and destroys
+ * the object half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class Enemy : MonoBehaviour
 {
     public float speed;
+    // Speed used while charging at the player; the patrol speed is restored once the charge ends.
+    public float chargeSpeed = 6f;
+    // How far the rhino can see, and how long it keeps charging after it loses sight of the player.
+    public float sightRange = 1000f;
+    public float calmDownTime = 2f;
+    private float patrolSpeed;
+    private bool charging = false;
+    private float lastSeenTime;
     private bool rinosol = true;
     public Rigidbody2D rB;
     public LayerMask layermask;
@@ -122,17 +132,15 @@
 
 
         Vector3 gidilecekYol = karakter.transform.position - transform.position;
-        // A miss leaves ray.collider null, which counts as not seeing the player.
-        ray = Physics2D.Raycast(transform.position, gidilecekYol, 1000, layermask);
-
-        Debug.DrawLine(transform.position, ray.point, Color.yellow);
-
-        if (ray.collider != null && ray.collider.tag == "Player")
-        {
-             rinoanimation.SetBool("rinoHit",true);
-            // Nothing in this class lowers speed again, so the rhino keeps moving at 6 after it
-            // first sees the player.
-            speed=6f;
+
+        if (oyuncuyugoruyormu(gidilecekYol))
+        {
+            // Every sighting restarts the calm-down window.
+            lastSeenTime = Time.time;
+            if (!charging)
+            {
+                saldiriyabasla();
+            }
             
             
 
@@ -148,20 +156,64 @@
 
      
 
+        else if (charging && Time.time - lastSeenTime >= calmDownTime)
+        {
+            // The player has been out of sight for calmDownTime seconds, so the charge ends.
+            sakinles();
+            
+
+
+
+
+
+
+        }
+
+
+
+
+    }
+
+    bool oyuncuyugoruyormu(Vector3 gidilecekYol)
+    {
+        // The rhino walks toward its local left, which is world -x while rinosol is true and
+        // world +x after the 180-degree turn, so it only looks that way.
+        float bakisYonu = rinosol ? -1f : 1f;
+        if (gidilecekYol.x * bakisYonu <= 0f)
+        {
+            Debug.DrawLine(transform.position, karakter.transform.position, Color.gray);
+            return false;
+        }
+
+        // A miss leaves ray.collider null, which counts as not seeing the player; the player
+        // also goes unseen when farther away than sightRange.
+        ray = Physics2D.Raycast(transform.position, gidilecekYol, sightRange, layermask);
+
+        if (ray.collider != null)
+        {
+            Debug.DrawLine(transform.position, ray.point, Color.yellow);
+        }
         else
         {
-              rinoanimation.SetBool("rinoHit",false);
-            
-
-
-
-
-
-
-        }
-
-
-
-
+            Debug.DrawLine(transform.position, transform.position + gidilecekYol.normalized * sightRange, Color.yellow);
+        }
+
+        return ray.collider != null && ray.collider.tag == "Player";
+    }
+
+    void saldiriyabasla()
+    {
+        charging = true;
+        // Remember the walking speed so it can be restored when the charge ends.
+        patrolSpeed = speed;
+        speed = chargeSpeed;
+        rinoanimation.SetBool("rinoHit",true);
+    }
+
+    void sakinles()
+    {
+        charging = false;
+        speed = patrolSpeed;
+        rinoanimation.SetBool("rinoHit",false);
     }
 }
